The advert rotation ignores what the user does with its buttons. If someone closes a picture, the rotation still counts down as though it were on screen, plays the hide animation a second time, or brings the next picture up moments later. If someone reopens a hidden picture, it can be replaced almost at once. Closing should start the hidden pause at the click, or keep adverts away for one display period where no pause is set. Reopening should give that same picture its full display time again. Untouched adverts should rotate exactly as now.

The rotation runs on a worker that knows only its own clock and whether the pointer is over the host grid. In StartNextImg it sets an image, sleeps for CloseSpan, hides the image if NextSpan is not 0, sleeps for NextSpan, and asks GetNext for the following item. Both sleeps are plain Thread.Sleep calls, so nothing the user does can shorten, lengthen or redirect them.

The two buttons work beside that loop without touching it. btnClose_Click makes P_ImgDisButton visible and begins _storyDown; Menu_Button_OpenImg begins _storyTop. Neither tells the worker anything, so after a click the screen and the worker disagree about whether a picture is showing. That disagreement is the whole problem.

Take CloseSpan 5000 and NextSpan 3000, with the pointer off the grid whenever the worker checks. The picture appears at 0 and the user closes it at 4000. Today the worker wakes at 5000, begins _storyDown again on a picture that is already hidden, and brings the next one at 8000. I want the pause to start at the click: the next picture then comes at 7000, and _storyDown runs once, from the click.

The case with no pause is worse. With CloseSpan 5000 and NextSpan 0, closing at 4900 means the next picture pops up at 5000, a tenth of a second later. Starting a pause of 0 at the click would be worse still, because it would make the next picture immediate. The only other duration the item carries is CloseSpan, so I use that as the quiet period: the next picture comes at 9900.

Reopening fails in the mirror image. With 5000 and 3000 again, the picture hides at 5000 and the user brings it back at 7900. Today the next image replaces it at 8000. It should instead be treated as shown afresh: it stays until 12900, is hidden, and the next one follows at 15900.

One tempting route is a DispatcherTimer, which would put the clicks and the timing on one thread. But GetNext and ImgSource are read on the worker now, and they probably do real loading work, which I would have to check before moving them onto the dispatcher. I therefore keep the worker and only make its waits interruptible.

For that I record the latest click in a field guarded by a lock, and wait with Monitor.Wait instead of Thread.Sleep. A bare AutoResetEvent would wake the worker too, but it would not say which button was pressed. A remembered value also covers a click that lands while the worker is busy in GetNext: the next wait sees it immediately, so no click is lost. If two clicks arrive before the worker looks, the later one wins, and that is also what the screen shows.

The time spent on one item becomes its own step, HoldImage, with two states, shown and hidden. Each state waits for its span, and a click sends it to the state the user chose, with that state's span starting from the beginning. A second close while hidden therefore restarts the pause, and a second open while shown restarts the display time. I think that is the natural reading of a repeated click.

Hovering needs care, because anyone pressing the close button probably has the pointer over the host grid. SetImageChildThread holds every change back while _parentGrid.IsMouseOver is true, looking again every 15 seconds. I leave that rule and its interval alone, but a click has to end the wait, otherwise a close made during it would still be followed by a second hide once the pointer leaves. The method therefore returns false when a click got in first, and the caller deals with the click.

There is also a narrow gap between the pointer check and the actual change, since they are separate dispatcher calls. A click could run between them, and the worker would then hide a picture that was reopened a moment earlier. The handlers run on the UI thread, so checking for a pending click inside the same dispatcher call that makes the change closes the gap: the click is either seen before the change or happens after it.

A refused change matters most when the worker already has the next item in hand and is waiting for the pointer to leave. The picture the user clicked on is still the previous one, so StartNextImg has to remember the item last set and go back to it, then call GetNext from it again later. If nothing has been set yet, there is no picture to return to, so the click is dropped and the first image is tried again straight away.

The negative spans keep their meaning. A negative CloseSpan leaves the picture up and ends the worker. A negative NextSpan ends the rotation once the picture is hidden, and now a close by hand counts as that hiding, so the worker finishes at the click instead of at the end of CloseSpan. If the user then reopens that picture, it stays until it is closed again, just as a picture reopened after the worker has stopped does today.

Nothing changes for the owner of the control. The main panel closes the old instance, constructs a new one with the grid and the list, places it as a child and calls StartRun, and none of those signatures or their order is affected. The handlers keep beginning their storyboards first and report the click afterwards, so the visible response to a button is the same as today.

Tests should pin down the timings above: 7000 for the early close with a pause, 9900 for the close without one, and 12900 followed by 15900 for the reopen. They should also check that _storyDown is not begun by the worker after a manual close, that a reopen during the pointer wait returns to the old picture, that a click before the first image does not prevent it from appearing, and that with no clicks at all 5000 and 3000 still hide at 5000 and advance at 8000.

@@ -4,7 +4,9 @@
  * 20 seconds and then walks the AdverImgList with GetNext. For each image it shows the picture,
  * holds it for CloseSpan, may hide it for NextSpan, and then moves on. Every UI change is
  * marshalled to the dispatcher, and the worker pauses while the mouse is over the host grid. The
- * click handlers replay the same storyboards, so they rely on StartRun having run first.
+ * click handlers replay the same storyboards, so they rely on StartRun having run first. They also
+ * report each click to the worker: closing starts the hidden gap at the click, and reopening gives
+ * the same image its full CloseSpan again.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,26 @@
         /// </summary>
         private Thread _adverThread = null;
 
+        /// <summary>
+        /// 用户对图片广告的操作
+        /// </summary>
+        private enum AdverUserAction
+        {
+            None,
+            Closed,
+            Opened
+        }
+
+        /// <summary>
+        /// Guards _userAction and wakes the worker when a click is reported.
+        /// </summary>
+        private readonly object _actionLock = new object();
+
+        /// <summary>
+        /// Latest click the worker has not taken up yet; a newer click replaces an older one.
+        /// </summary>
+        private AdverUserAction _userAction = AdverUserAction.None;
+
         #region  构造函数
         /// <summary>
         /// 图片广告窗口
@@ -96,28 +118,27 @@
         {
             try
             {
+                // The item whose image was set last, which is the one a click refers to.
+                AdverImgItem lastItem = null;
                 while (imgItem != null)
                 {
-                    SetImageChildThread(imgItem.ImgSource, imgItem.FileUri);
-                    // A negative CloseSpan leaves this image on screen and ends the worker without
-                    // hiding it.
-                    if (imgItem.CloseSpan < 0)
+                    bool isShown = true;
+                    if (!SetImageChildThread(imgItem.ImgSource, imgItem.FileUri))
+                    {
+                        // A click came before the new image, so go back to the one it was made
+                        // on. Before the first image there is none, and the click is dropped.
+                        isShown = TakeUserAction() == AdverUserAction.Opened;
+                        if (lastItem == null)
+                        {
+                            continue;
+                        }
+                        imgItem = lastItem;
+                    }
+                    lastItem = imgItem;
+
+                    if (!HoldImage(imgItem, isShown))
                     {
                         return;
-                    }
-                    Thread.Sleep(imgItem.CloseSpan);
-                    // A NextSpan of 0 skips the hide step, so the next image replaces this one
-                    // directly. For example, CloseSpan 5000 with NextSpan 0 shows each image for 5
-                    // s back to back, while NextSpan 3000 adds a 3 s hidden gap.
-                    if (imgItem.NextSpan != 0)
-                    {
-                        SetImageChildThread(null, null);
-                        // A negative NextSpan hides the current image and then stops the rotation.
-                        if (imgItem.NextSpan < 0)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(imgItem.NextSpan);
                     }
                     // Each image loops on to the next, so the cycle ends only when GetNext
                     // returns null or a negative span is met.
@@ -130,11 +151,64 @@
         }
 
         /// <summary>
+        /// 保持当前图片的显示和隐藏，直到轮到下一个图片
+        /// </summary>
+        /// <param name="imgItem">图片对象</param>
+        /// <param name="isShown">图片当前是否显示</param>
+        /// <returns>false 表示不再显示后面的图片</returns>
+        private bool HoldImage(AdverImgItem imgItem, bool isShown)
+        {
+            while (true)
+            {
+                if (isShown)
+                {
+                    // A negative CloseSpan leaves this image on screen and ends the worker
+                    // without hiding it.
+                    if (imgItem.CloseSpan < 0)
+                    {
+                        return false;
+                    }
+                    if (!WaitUserAction(imgItem.CloseSpan))
+                    {
+                        // A NextSpan of 0 skips the hide step, so the next image replaces this
+                        // one directly.
+                        if (imgItem.NextSpan == 0)
+                        {
+                            return true;
+                        }
+                        if (SetImageChildThread(null, null))
+                        {
+                            isShown = false;
+                            continue;
+                        }
+                    }
+                }
+                else
+                {
+                    // A negative NextSpan stops the rotation once the image is hidden.
+                    if (imgItem.NextSpan < 0)
+                    {
+                        return false;
+                    }
+                    // With no gap configured only a click can hide the image; it then stays
+                    // away for one CloseSpan instead of being replaced at once.
+                    if (!WaitUserAction(imgItem.NextSpan == 0 ? imgItem.CloseSpan : imgItem.NextSpan))
+                    {
+                        return true;
+                    }
+                }
+                // A click decides the state, and the span of that state starts over.
+                isShown = TakeUserAction() == AdverUserAction.Opened;
+            }
+        }
+
+        /// <summary>
         /// 设置图片窗口的内容
         /// </summary>
         /// <param name="imgSource">图片内容</param>
         /// <param name="openUri">图片点击打开的网址</param>
-        private void SetImageChildThread(byte[] imgSource, string openUri)
+        /// <returns>false 表示用户先进行了操作，内容没有改变</returns>
+        private bool SetImageChildThread(byte[] imgSource, string openUri)
         {
 
             // Polls every 15 seconds while the pointer is over the host grid, so an image being
@@ -142,28 +216,43 @@
             // dispatcher.
             while (_parentGrid.Dispatcher.Invoke(new Func<bool>(() => _parentGrid.IsMouseOver)))
             {
-                Thread.Sleep(15000);
+                // A click ends the wait early and is left for the caller to take up.
+                if (WaitUserAction(15000))
+                {
+                    return false;
+                }
             }
 
             // A null image means hide: the panel button is shown and the down storyboard runs.
             // Otherwise the image and its link are set, with a hand cursor only when a link
             // exists, before the top storyboard plays.
+            // Clicks arrive on the same dispatcher, so checking for one in there cannot miss it.
             if (imgSource != null)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
+                return Application.Current.Dispatcher.Invoke(new Func<bool>(() =>
+                {
+                    if (HasUserAction())
+                    {
+                        return false;
+                    }
                     BT_AdverImg.SetSource(imgSource);
                     BT_AdverImg.Tag = openUri;
                     BT_AdverImg.Cursor = string.IsNullOrEmpty(openUri) ? null : Cursors.Hand;
                     _storyTop.Begin();
+                    return true;
                 }));
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
+                return Application.Current.Dispatcher.Invoke(new Func<bool>(() =>
+                {
+                    if (HasUserAction())
+                    {
+                        return false;
+                    }
                     P_ImgDisButton.Visibility = Visibility.Visible;
                     _storyDown.Begin();
+                    return true;
                 }));
             }
 
@@ -171,6 +260,61 @@
 
         #endregion
 
+        #region 用户操作
+
+        /// <summary>
+        /// 通知后台线程用户的操作
+        /// </summary>
+        private void ReportUserAction(AdverUserAction action)
+        {
+            lock (_actionLock)
+            {
+                _userAction = action;
+                Monitor.Pulse(_actionLock);
+            }
+        }
+
+        /// <summary>
+        /// 是否有未处理的用户操作
+        /// </summary>
+        private bool HasUserAction()
+        {
+            lock (_actionLock)
+            {
+                return _userAction != AdverUserAction.None;
+            }
+        }
+
+        /// <summary>
+        /// 等待指定的毫秒数，用户有操作时提前返回 true
+        /// </summary>
+        private bool WaitUserAction(int milliseconds)
+        {
+            lock (_actionLock)
+            {
+                if (_userAction == AdverUserAction.None)
+                {
+                    Monitor.Wait(_actionLock, milliseconds);
+                }
+                return _userAction != AdverUserAction.None;
+            }
+        }
+
+        /// <summary>
+        /// 取出并清除用户的操作
+        /// </summary>
+        private AdverUserAction TakeUserAction()
+        {
+            lock (_actionLock)
+            {
+                AdverUserAction action = _userAction;
+                _userAction = AdverUserAction.None;
+                return action;
+            }
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -178,10 +322,11 @@
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Same hide as the worker's null-image path, but the worker keeps running and can
-            // still show the next image later.
+            // Same hide as the worker's null-image path; the worker is told, so it starts the
+            // hidden gap now and does not hide the image a second time.
             P_ImgDisButton.Visibility = Visibility.Visible;
             _storyDown.Begin();
+            ReportUserAction(AdverUserAction.Closed);
         }
 
         /// <summary>
@@ -189,8 +334,10 @@
         /// </summary>
         private void Menu_Button_OpenImg(object sender, RoutedEventArgs e)
         {
-            // Replays the show storyboard over whichever image was set last.
+            // Replays the show storyboard over whichever image was set last; the worker then
+            // holds that image for its full CloseSpan again.
             _storyTop.Begin();
+            ReportUserAction(AdverUserAction.Opened);
         }
 
         /// <summary>
